The record window's one loader packs everything into a single call. It spells out the SQL text inline, reads the picker's date twice, and computes the day's bounds inside the argument list. That makes the query and the day window hard to read and change on their own. The list should still be rebuilt exactly as today, but with the query text, the date reading and the day window each stated once.

Today button_Search_Click does three jobs in two statements. It clears the list, then calls DbQuery.Fill with a SQL string concatenated right there in the argument list. It then passes LuxID, dateTimePicker_Date.Value.Date and dateTimePicker_Date.Value.Date.AddDays(1). The picker's value is read and truncated twice. The comment describing the half-open window sits above a call in which the bounds are buried among the other arguments. Anyone who wants to check the query, or reuse the window for a given day, has to untangle all of it.

My plan is to split the handler along its natural seams. The SQL moves to a private const next to LuxID, with a short comment saying what @p0, @p1 and @p2 stand for. Because both pieces are string literals, the concatenation stays a compile-time constant, so the text sent to the database is character for character what it is now. The handler keeps the one thing that belongs to the UI: it reads dateTimePicker_Date.Value.Date once. It keeps the remark that .Date drops the picker's time part, and hands the result to a new private LoadRecords(DateTime day). LoadRecords clears the list and calls DbQuery.Fill with the const, LuxID, day and day.AddDays(1). The window comment moves onto LoadRecords, where the bounds are actually formed.

I could instead rewire Load and ValueChanged to LoadRecords directly, or give them their own handlers. That would spread the change into InitializeComponent, and button_Search_Click already works as the single event entry point for all three sources. So I leave the wiring alone, and the header's statement that it is the only loader stays true. I also keep the query a plain const rather than building it from parts, because nothing varies in it.

The result must stay identical. Suppose the picker holds 2024-03-05 14:37. Today the handler passes 2024-03-05 00:00 and 2024-03-06 00:00. After the split, day is 2024-03-05 00:00, and LoadRecords passes that and day.AddDays(1), which is 2024-03-06 00:00, with the same parameter order. A row stamped 2024-03-06 00:00:00 is still excluded by Event_Time < @p2 and lands on the next day. A picker left at its default of today's date and time gives today's midnight and tomorrow's, just as before. The callers that build the form from a collector ID text box are unaffected, because the constructor and LuxID don't change.

Nothing else has to move. A test should pin down two things. The SQL handed to DbQuery.Fill must be unchanged. The two bounds must be exactly one day apart and start at midnight, whatever time of day the picker carries. A call to LoadRecords with a fixed date should yield the same rows as picking that date in the window.

@@ -17,6 +17,10 @@
     public class Lux_Record : Form
     {
         private string LuxID;
+
+        // Type R and E readings of one collector (@p0) with Event_Time in [@p1, @p2), newest first.
+        private const string RecordQuery = "SELECT Event_Time, Context, Lux1, Lux2 FROM NB_LG_Lux_TRXEvent"
+            + " WHERE ID = @p0 AND Type IN ('R', 'E') AND Event_Time >= @p1 AND Event_Time < @p2 ORDER BY [index] DESC";
 
         private Label label_ID;
         private DateTimePicker dateTimePicker_Date;
@@ -38,13 +42,17 @@
 
         private void button_Search_Click(object sender, EventArgs e)
         {
+            // .Date drops whatever time part the picker holds.
+            LoadRecords(dateTimePicker_Date.Value.Date);
+        }
+
+        // Rebuilds the list for the day starting at the given midnight. The window runs from that
+        // midnight up to, but not including, the next midnight, so a row stamped exactly at
+        // midnight falls to the later day.
+        private void LoadRecords(DateTime day)
+        {
             listView_Record.Items.Clear();
-            // The window runs from the picked day's midnight up to, but not including, the next
-            // midnight, so a row stamped exactly at midnight falls to the later day. .Date drops
-            // whatever time part the picker holds.
-            DbQuery.Fill(listView_Record, "SELECT Event_Time, Context, Lux1, Lux2 FROM NB_LG_Lux_TRXEvent"
-                + " WHERE ID = @p0 AND Type IN ('R', 'E') AND Event_Time >= @p1 AND Event_Time < @p2 ORDER BY [index] DESC",
-                LuxID, dateTimePicker_Date.Value.Date, dateTimePicker_Date.Value.Date.AddDays(1));
+            DbQuery.Fill(listView_Record, RecordQuery, LuxID, day, day.AddDays(1));
         }
 
         private void button_Close_Click(object sender, EventArgs e)
